In the wage-type detail editor, the rules for what follows from a QST, BVG type or gross/net component choice are written out several times. The 2021 panel decision, the defaults for earlier years and the QST resets each stand twice, once for wage-type kind 10 and once for kind 30. The BVG factor and component number resets repeat within their own setters. A correction can easily reach one copy and miss the other. Each rule should be stated once, while visibility, values and the order of changes stay exactly as they are for every input.

The heart of the problem is the QSTPflichtig setter. When the flag becomes true it compares AALGlobal.GLLOKalenderJahr with 2021, sets VisibilityQSTHarmonisierung and VisibilityQSTVorHarmonisierung to opposite values, and for earlier years fills two unset flags with false. That block stands in full under kind 10 and again, statement for statement, under kind 30. Nothing in the code ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

The other direction has the same flaw. When the flag is false, both kinds collapse both panels and set QSTNichtInLohnbasis, QSTNichtStetigerLohnbestanteil, QSTSatzbestimmungTypID and QSTAusscheidungAuslandtageTypID to null. Kind 10 additionally hides the detail section and clears QSTDetail and QSTDetailSonstigeAbzuege. That is the one real difference between the branches, and today it has to be found by comparing two long lists of assignments.

Two selection setters show a smaller form of it. BVGPflichtigTypSelectedItem and BruttoNettoLohnkomponenteSelectedItem each test for null first, then for ID 2, and carry an else for both tests. The two else bodies are identical: hide the dependent field and set its value to null. The nested if without braces also makes it harder than necessary to see which else belongs to which test.

I want the shared QST steps in three private methods next to the flags they handle. One shows the panel that fits the calendar year and supplies the defaults, one collapses both panels, and one clears the four values common to both kinds. The setter keeps the decision about kind and flag, because that is where the kinds differ. What remains in each branch is then mostly the part that is specific to it.

I considered a single method for the whole not-liable case, with a parameter saying whether QSTDetail and QSTDetailSonstigeAbzuege go too. I decide against it. In the kind 10 branch those two are cleared after the panels collapse and before the other four values, so one method would need a condition in its middle or would have to change the order. These assignments go through properties, and bound views probably react to each one, so I keep the sequence as it is.

Merging the branches for kind 10 and 30 into one condition is another option the code suggests. It would be shorter still, but VisibilityQSTPflichtigDetail is true for kind 30 whatever the flag says, while for kind 10 it follows the flag. Folding that into a combined expression hides the very distinction a maintainer has to know. Two short branches with their existing comments say it more plainly.

For the year decision I take the comparison once into a local and derive both visibilities from it. The boundary stays at greater than or equal to 2021, so 2021 itself belongs to the harmonisation panel. The harmonisation visibility is still assigned first and the other second, and the defaults come only after both. For a harmonised year the method returns before touching either flag, just as the present first branch assigns nothing but the two visibilities.

Take kind 10, year 2020, flag set to true, with QSTNichtInLohnbasis null and QSTNichtStetigerLohnbestanteil true. The present lines make the detail visible, collapse the harmonisation panel, show the other one, turn the first flag into false and leave the second at true. Under the new lines the local is false, the two conditional assignments give Collapsed and Visible, and the two null checks again yield false and true. With the year 2021 both versions give Visible and Collapsed, and the null flag stays null.

Now take kind 30 with the flag set to false while QSTDetail holds the text "A" and QSTSatzbestimmungTypID is filled. Today the panels collapse, the type ID becomes null and "A" remains. The new branch calls the method that collapses the panels and then the one that clears the four values, and neither mentions QSTDetail, so "A" remains. For kind 10 the same input ends with QSTDetail null, because that assignment stays written out in its own branch.

In the two selection setters a null-conditional comparison with 2 covers all three cases. A null selection gives false, any other ID gives false, and only ID 2 gives true. The result goes straight into the visibility property, and when it is false the dependent value is cleared afterwards, which is the present order. I hold the result in a local, so that whatever a visibility change sets off cannot alter the decision halfway through.

For example, moving the BVG type from the entry with ID 2 to one with ID 1 while BVGFaktor is 3 hides the factor and sets it to null, before and after. Choosing null from the same state gives the same end. Choosing ID 2 shows the field and leaves BVGFaktor alone. The notification for BVGFaktor raised just ahead of this decision stays in place, as does the matching one for BruttoNettoLohnkomponenteLANr.

Nothing in the public surface moves. The property names and types stay, the new methods are private, and the window view model that creates this class with its parameterless constructor and recognises it by type as a data context needs no adjustment. The class is partial, so I choose names specific enough that a clash with another part is unlikely. A build settles that question anyway.

The comments have to follow the code. The explanation of the 2021 choice and the 2020 example move to the method that now makes the choice, while the notes on what distinguishes kind 10 from kind 30 stay in the branches. The overview at the top, which describes the cascading properties, gains a short remark that the QST steps are shared between the kinds, so a reader knows a change there affects both.

A test should pin the combinations rather than the methods: kinds 10 and 30, flag true and false, years 2020 and 2021, with the two defaulted flags once null and once already set. It should check both panels, the detail visibility and all six dependent values, and ideally record the order of property notifications. For the two selections, ID 2, another ID and null are enough, each starting from a filled dependent value. These cases should give the same results before and after the rewrite, which is the whole requirement.

@@ -7,7 +7,9 @@
  * setters only raise OnPropertyChanged. Kinderspezifisch, BVGPflichtig,
  * BVGPflichtigTypSelectedItem, QSTPflichtig and BruttoNettoLohnkomponenteSelectedItem cascade:
  * they toggle visibility flags and reset dependent values through those values' own setters, so
- * one assignment can notify and change several further properties.
+ * one assignment can notify and change several further properties. The QST steps that wage-type
+ * kinds 10 and 30 have in common (choosing the panel by calendar year, hiding the panels, clearing
+ * the dependent values) are private methods, so a change there applies to both kinds.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -661,21 +663,10 @@
             // the type changes; if it is then cleared from a non-null value, its own setter
             // notifies again.
             OnPropertyChanged(BVGFaktorPropertyName);
-            if (_bVGPflichtigTypSelectedItem != null)
-                if (_bVGPflichtigTypSelectedItem.ID == 2)
-                {
-                    VisibilityBVGPflichtigFaktor = true;
-                }
-                else
-                {
-                    VisibilityBVGPflichtigFaktor = false;
-                    BVGFaktor = null;
-                }
-            else
-            {
-                VisibilityBVGPflichtigFaktor = false;
-                BVGFaktor = null;
-            }
+            // A null selection compares as false and is treated like any ID other than 2.
+            var mitFaktor = _bVGPflichtigTypSelectedItem?.ID == 2;
+            VisibilityBVGPflichtigFaktor = mitFaktor;
+            if (!mitFaktor) BVGFaktor = null;
         }
     }
 
@@ -733,38 +724,17 @@
                     if (_qSTPflichtig == true)
                     {
                         VisibilityQSTPflichtigDetail = true;
-                        // AALGlobal.GLLOKalenderJahr picks the panel: 2021 and later shows the
-                        // harmonisation panel, earlier years the other. Example: year 2020 with
-                        // both flags null switches panels and defaults QSTNichtInLohnbasis and
-                        // QSTNichtStetigerLohnbestanteil to false; values already set are kept.
-                        if (AALGlobal.GLLOKalenderJahr >= 2021)
-                        {
-                            VisibilityQSTHarmonisierung = Visibility.Visible;
-                            VisibilityQSTVorHarmonisierung = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            VisibilityQSTHarmonisierung = Visibility.Collapsed;
-                            VisibilityQSTVorHarmonisierung = Visibility.Visible;
-                            if (QSTNichtInLohnbasis == null)
-                                QSTNichtInLohnbasis = false;
-                            if (QSTNichtStetigerLohnbestanteil == null)
-                                QSTNichtStetigerLohnbestanteil = false;
-                        }
+                        ZeigeQSTPanelFuerKalenderJahr();
                     }
                     else
                     {
                         // Kind 10 and not liable: hide all QST detail and clear all six dependent
                         // values, each through its own setter.
                         VisibilityQSTPflichtigDetail = false;
-                        VisibilityQSTHarmonisierung = Visibility.Collapsed;
-                        VisibilityQSTVorHarmonisierung = Visibility.Collapsed;
+                        VerbergeQSTPanels();
                         QSTDetail = null;
                         QSTDetailSonstigeAbzuege = null;
-                        QSTNichtInLohnbasis = null;
-                        QSTNichtStetigerLohnbestanteil = null;
-                        QSTSatzbestimmungTypID = null;
-                        QSTAusscheidungAuslandtageTypID = null;
+                        LeereGemeinsameQSTAngaben();
                     }
                 }
                 else if (LohnartTypSelectedItem != null && LohnartTypSelectedItem.ID == 30)
@@ -774,32 +744,15 @@
                     VisibilityQSTPflichtigDetail = true;
                     if (_qSTPflichtig == true)
                     {
-                        if (AALGlobal.GLLOKalenderJahr >= 2021)
-                        {
-                            VisibilityQSTHarmonisierung = Visibility.Visible;
-                            VisibilityQSTVorHarmonisierung = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            VisibilityQSTHarmonisierung = Visibility.Collapsed;
-                            VisibilityQSTVorHarmonisierung = Visibility.Visible;
-                            if (QSTNichtInLohnbasis == null)
-                                QSTNichtInLohnbasis = false;
-                            if (QSTNichtStetigerLohnbestanteil == null)
-                                QSTNichtStetigerLohnbestanteil = false;
-                        }
+                        ZeigeQSTPanelFuerKalenderJahr();
                     }
                     else
                     {
                         // Kind 30 and not liable: both panels hide and four values clear, but
                         // QSTDetail and QSTDetailSonstigeAbzuege are kept, unlike the kind 10
                         // branch.
-                        VisibilityQSTHarmonisierung = Visibility.Collapsed;
-                        VisibilityQSTVorHarmonisierung = Visibility.Collapsed;
-                        QSTNichtInLohnbasis = null;
-                        QSTNichtStetigerLohnbestanteil = null;
-                        QSTSatzbestimmungTypID = null;
-                        QSTAusscheidungAuslandtageTypID = null;
+                        VerbergeQSTPanels();
+                        LeereGemeinsameQSTAngaben();
                     }
                 }
             }
@@ -891,6 +844,49 @@
             MDataChanged = true;
         }
     }
+
+    /// <summary>
+    /// Used by QSTPflichtig when the flag becomes true, for wage-type kinds 10 and 30 alike.
+    /// AALGlobal.GLLOKalenderJahr picks the panel: 2021 and later shows the harmonisation panel,
+    /// earlier years the other.
+    /// </summary>
+    private void ZeigeQSTPanelFuerKalenderJahr()
+    {
+        var harmonisiert = AALGlobal.GLLOKalenderJahr >= 2021;
+        VisibilityQSTHarmonisierung = harmonisiert ? Visibility.Visible : Visibility.Collapsed;
+        VisibilityQSTVorHarmonisierung = harmonisiert ? Visibility.Collapsed : Visibility.Visible;
+        if (harmonisiert) return;
+
+        // Example: year 2020 with both flags null defaults them to false; values already set are
+        // kept.
+        if (QSTNichtInLohnbasis == null)
+            QSTNichtInLohnbasis = false;
+        if (QSTNichtStetigerLohnbestanteil == null)
+            QSTNichtStetigerLohnbestanteil = false;
+    }
+
+    /// <summary>
+    /// Collapses both QST panels; VisibilityQSTPflichtigDetail is left to the caller, because
+    /// kinds 10 and 30 treat it differently.
+    /// </summary>
+    private void VerbergeQSTPanels()
+    {
+        VisibilityQSTHarmonisierung = Visibility.Collapsed;
+        VisibilityQSTVorHarmonisierung = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Clears the four QST values that kinds 10 and 30 both drop when not liable. QSTDetail and
+    /// QSTDetailSonstigeAbzuege are not among them; only kind 10 clears those.
+    /// </summary>
+    private void LeereGemeinsameQSTAngaben()
+    {
+        QSTNichtInLohnbasis = null;
+        QSTNichtStetigerLohnbestanteil = null;
+        QSTSatzbestimmungTypID = null;
+        QSTAusscheidungAuslandtageTypID = null;
+    }
+
     /// <summary>
     /// Plain List; only assigning a new instance notifies.
     /// </summary>
@@ -921,21 +917,10 @@
 
             // Announced before the branch, so views re-read the number even when it is kept.
             OnPropertyChanged(BruttoNettoLohnkomponenteLANrPropertyName);
-            if (_bruttoNettoLohnkomponenteSelectedItem != null)
-                if (_bruttoNettoLohnkomponenteSelectedItem.ID == 2)
-                {
-                    VisibilityBruttoNettoLohnkomponenteLA = true;
-                }
-                else
-                {
-                    VisibilityBruttoNettoLohnkomponenteLA = false;
-                    BruttoNettoLohnkomponenteLANr = null;
-                }
-            else
-            {
-                VisibilityBruttoNettoLohnkomponenteLA = false;
-                BruttoNettoLohnkomponenteLANr = null;
-            }
+            // A null selection compares as false and is treated like any ID other than 2.
+            var mitLohnart = _bruttoNettoLohnkomponenteSelectedItem?.ID == 2;
+            VisibilityBruttoNettoLohnkomponenteLA = mitLohnart;
+            if (!mitLohnart) BruttoNettoLohnkomponenteLANr = null;
         }
     }
 
